Saving project data only works while the caller already has a Transaction open. Called from anywhere else, such as an idling handler or a test without one, the write throws instead of storing the project. Saving should also work with no Transaction open, and behave exactly as today when one is.

SetProjectData opens a SubTransaction right at the start of the method, and its own comment says this works only while a caller's Transaction is running. With no Transaction open, starting the SubTransaction throws. Nothing is stored, even though building the Entity and setting the serialized string need no transaction at all. Only the SetEntity call on ProjectInformation has to run inside one.

The document can already tell whether a Transaction is open through Document.IsModifiable. I let SetProjectData branch on that. When the document is modifiable, the write stays in a SubTransaction, so it still joins the caller's undo step exactly as today. When it is not, the write gets a Transaction of its own named "Set project data". I could have always opened a Transaction, but that would fail inside a caller's Transaction, because Revit does not allow nested Transactions. A separate public method would force every caller to choose. Revit's Transaction and SubTransaction share no Start/Commit interface, so each branch holds its own using block around the single SetEntity call. Building the Entity moves ahead of both branches. The JSON and the log line stay the same.

DeleteProjectData keeps its SubTransaction-only behaviour. This task is about saving, so the header comment that claimed both writing methods need an open Transaction has to be corrected. It now says how each method behaves. The method-level comment about the SubTransaction also moves into the modifiable branch. If the document is read-only for another reason, Transaction.Start still throws, much as SubTransaction.Start did before. That is acceptable.

Take new Project { Id = "p-100" } with no Transaction open. Today SetProjectData throws at the SubTransaction start and a later GetProjectData returns null. After the change the entity is written in its own Transaction, and GetProjectData returns a Project whose Id is "p-100". Inside a Transaction both the old and new code write in a SubTransaction, and the caller's round trip to "p-100" is unchanged. A test should cover both cases: a write with no open Transaction that reads back "p-100", and a write inside a Transaction that the caller then rolls back, where GetProjectData must again return null.

@@ -2,9 +2,10 @@
  * Stores a Project as one JSON string in extensible storage on ProjectInformation and reads it
  * back. The schema is found or built once and cached per instance. GetProjectData deserializes the
  * stored JSON, SetProjectData serializes and overwrites it, and DeleteProjectData removes the
- * entity. The writing methods use SubTransactions, so callers must already have a Transaction
- * open. Each method uses the document and its ProjectInformation directly, so both must be
- * present.
+ * entity. SetProjectData joins a Transaction the caller has open as a SubTransaction and, when
+ * none is open, runs the write in a Transaction of its own; DeleteProjectData uses a
+ * SubTransaction, so its callers must already have a Transaction open. Each method uses the
+ * document and its ProjectInformation directly, so both must be present.
  */
 using System;
 using Autodesk.Revit.DB;
@@ -80,10 +81,6 @@
 
         public void SetProjectData(Project info)
         {
-            // A SubTransaction can start only inside an open Transaction, so this works only while
-            // the caller has one running; the write then becomes part of the caller's undo step.
-            using var t = new SubTransaction(_doc);
-            t.Start();
             Entity storageEntity = new(ProjectSchema);
             // Get a field object from the schema        
             Field projectInfoField = ProjectSchema.GetField("serializedData");
@@ -92,8 +89,23 @@
             storageEntity.Set(projectInfoField, JsonConvert.SerializeObject(info));
             Logger.LogInformation($"Set Project Data: " + JsonConvert.SerializeObject(info));
 
-            _doc!.ProjectInformation.SetEntity(storageEntity);
-            t.Commit();
+            if (_doc!.IsModifiable)
+            {
+                // A SubTransaction can start only inside an open Transaction; the write then
+                // becomes part of the caller's undo step.
+                using var st = new SubTransaction(_doc);
+                st.Start();
+                _doc.ProjectInformation.SetEntity(storageEntity);
+                st.Commit();
+            }
+            else
+            {
+                // With no Transaction open the write runs in one of its own, as its own undo step.
+                using var t = new Transaction(_doc, "Set project data");
+                t.Start();
+                _doc.ProjectInformation.SetEntity(storageEntity);
+                t.Commit();
+            }
         }
 
         public void DeleteProjectData()
